The UBL generator always writes XML in the serializer's default layout, and callers cannot change it. Some consumers want compact single-line XML, for example to get smaller files for upload. Please make compact output available as an option. Existing callers must keep getting exactly the bytes they get today.

Both `GenerateCreditNoteXmlContent` and `GenerateInvoiceXmlContent` build an `XmlSerializer`, bind the cec, cbc and cac prefixes, and call `serializer.Serialize(stream, invoice, ns)` on a `MemoryStream`. That overload creates its own writer, which probably indents the document. The class has no constructor state, so no caller can ask for anything else. Every call site creates the generator with `new UblGenerator()`, and one of them reaches it through `UblMappedDataProcessor`, which probably takes it as an `IUblGenerator`.

I can't put the choice on the methods. `GenerateInvoiceXmlContent(InvoiceType)` implements the interface, and an extra parameter, even an optional one, would stop it matching. A constructor parameter `bool indentOutput = true` avoids that problem. `new UblGenerator()` still compiles and keeps the current behaviour, and the setting then applies to both methods the same way. A private `Serialize` helper keeps the two methods in step.

In the default case the helper calls exactly the same `serializer.Serialize(stream, value, ns)` overload as before, so the default bytes stay identical. I am deliberately not switching everyone to an `XmlWriter`, because that could change the XML declaration or the whitespace that existing callers and tests rely on. Only the compact branch uses `XmlWriter.Create` with `Indent = false` and a `UTF8Encoding(false)`. The `false` keeps a byte order mark out of the output, since callers decode the bytes with `Encoding.UTF8.GetString`. The writer leaves the stream open, because `CloseOutput` defaults to false. The `using` disposes the writer before `stream.ToArray()` runs, so everything has been flushed by then.

Take an invoice whose ID is "F1". Today, and with the default constructor afterwards, the output is the serializer's usual multi-line document with `cbc:ID` on its own indented line. With `new UblGenerator(false)`, the whole document, probably including a declaration naming utf-8, comes out on one line, such as `<Invoice ...><cbc:ID>F1</cbc:ID>...`. A test should check two things. First, the default output still equals what the parameterless generator produces. Second, the compact output contains no newline, parses with `XDocument.Parse`, and still uses the cbc and cac prefixes. Exceptions are still wrapped in `UblFileGeneratorException` with the same messages.

@@ -13,13 +13,37 @@
 
 using System;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 
 public class UblGenerator : IUblGenerator
 {
     private const string CecNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonExtensionComponents-2";
     private const string CbcNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2";
     private const string CacNamespace = "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2";
+
+    private readonly bool _indentOutput;
+
+    /// <summary>
+    /// Pass false to write the XML on a single line, without indentation or a byte order mark.
+    /// </summary>
+    public UblGenerator(bool indentOutput = true)
+    {
+        _indentOutput = indentOutput;
+    }
+
+    private void Serialize(XmlSerializer serializer, Stream stream, object value, XmlSerializerNamespaces ns)
+    {
+        if (_indentOutput)
+        {
+            serializer.Serialize(stream, value, ns);
+            return;
+        }
+
+        using var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = false, Encoding = new UTF8Encoding(false) });
+        serializer.Serialize(writer, value, ns);
+    }
     
     /// <summary>
     /// This method is not part of IUblGenerator, so it can only be called through the concrete
@@ -36,7 +60,7 @@
             
             var serializer = new XmlSerializer(typeof(CreditNoteType));
             using var stream = new MemoryStream();
-            serializer.Serialize(stream, invoice, ns);
+            Serialize(serializer, stream, invoice, ns);
             stream.Position = 0;
         
             return Task.FromResult(stream.ToArray());
@@ -62,7 +86,7 @@
             
             var serializer = new XmlSerializer(typeof(InvoiceType));
             using var stream = new MemoryStream();
-            serializer.Serialize(stream, invoice, ns);
+            Serialize(serializer, stream, invoice, ns);
             stream.Position = 0;
         
             return Task.FromResult(stream.ToArray());
